Property metadata can be observed, but only the read-only flag reports when it changes. Visibility, the mandatory, transferable, formula and children flags, the item category, the default value and the creation and modification details are all updated silently, so a view or model bound to them keeps showing the old state until something else forces a refresh. We want every settable value of the metadata to report its changes just as the read-only flag does. Reading and assigning these values, and creating metadata objects, should otherwise work as they do today.

PropertyMetadataAttributes derives from ObservableObject, so anyone holding an instance can reasonably expect to subscribe to it and be told when something about a property's metadata changes. That promise is kept for one value only. The single field declared at the top of the class, isReadOnly, belongs to the one property whose setter notifies. Everything else I am touching is an auto-property, and an auto-property stores its value and says nothing.

The gap is awkward because the values belong together. Whether a field can be edited, whether it is shown, whether it must be filled and what it starts with are all facets of the same input. A screen that binds to this object reacts when IsReadOnly flips but not when IsVisible or IsMandatory flips in the same update. The result is a half-refreshed view: the editor unlocks, while the mandatory marker or the visibility still reflects the earlier state.

A concrete case shows it. Take an instance whose IsVisible is false, with a handler attached to its change event, and assign true. Under the present lines IsVisible reads true afterwards and the handler is never called, because `public bool IsVisible { get; set; }` has no hook at all. With the new setter the value goes through Set on the isVisible field, IsVisible again reads true, and the handler is called, most likely once and with the name IsVisible.

The default value behaves the same way. With DefaultValue at "1" and an assignment of "2.5", the present auto-property holds "2.5" and no observer learns of it, so an input that displays the default still offers "1". Routed through Set, the property ends up holding the same "2.5", and the observer has a signal to read it again.

The remedy is to give each settable property its own private field and let the setter call Set with that field by reference. This is the mechanism the class already has at hand through its base, so there is no second notification style to learn. Property names, types and accessibility stay as they are, and the getters return the field directly, so code that reads these values compiles and behaves as before.

I considered covering only the boolean flags, since they resemble IsReadOnly most closely. That would leave ItemCategoryId, DefaultValue and the four creation and modification values silent, and the next person binding to LastModifiedOn would run into the same surprise. A rule that says every settable property notifies is easier to remember than a list of those that do, and I can state it in one sentence in the remarks of the class. The other route, one coarse event meaning that something changed, would force observers to re-read everything and would not fit property-level binding.

The one assumption I lean on is that Set accepts more than booleans. It is probably generic over the field type, as helpers of this shape usually are, and it probably picks up the property name from the calling member, since a call with only the field and the value carries no name. The new calls use it with an enum, with strings and with nullable DateTime values. The compiler settles the first point immediately. The second needs a test that checks the reported name and not only that some event arrives.

Equal assignments deserve a thought. Helpers like Set usually compare the old and new value and skip both the store and the event when they match. For flags and strings that is exactly what I want: assigning true to an IsVisible that is already true should not cause a redraw. For CreatedOn and LastModifiedOn there is a small wrinkle, because DateTime equality ignores Kind. If the comparison works as I expect, assigning the same ticks with a different Kind leaves the earlier value in place, whereas the auto-property would take the new one. That is a narrow case and I accept it, but anyone normalising time zones on an existing instance should know about it.

Construction should not feel any of this. No handler can be attached while the constructor is still running, so whatever it assigns through these properties has nobody to notify. The fields have no initialisers, so they start from the same type defaults the auto-properties start from. Callers elsewhere build instances with named arguments such as isVisible, isMandatory and defaultValue, and the service code reads DefaultValue, IsReadOnly, IsMandatory and IsTransferable; all of them get the values they get today.

What does change for an existing observer is that it hears more. A handler that ignores the property name and treats every event as a read-only change will now also run for the other values. Handlers run inside the assignment, presumably on the assigning thread, so a handler that throws can surface at a line such as `LastModifiedByUser = ...`, and a background update of a bound instance can reach user interface code. This is how IsReadOnly works already, so observers written for it should cope, but code that updates metadata off the main thread is worth a look.

The class is also ICloneable. If a clone carries over the handlers registered on its source, assigning IsVisible on the clone will now notify the observers of the source, with the clone as sender. That would already hold for IsReadOnly, so it is no new kind of behaviour, only a wider one. The subscriptions live in the base class, so whether they should survive a clone is a question for that place, and I leave it alone here.

I do not add notifications for combinations. Setting IsVisible and IsMandatory one after the other raises two events, and an observer that looks at both in between sees an intermediate state. Some batching facility could avoid that, but nothing in these properties depends on another one, and each event is correct for the value it names. Order of assignment stays in the hands of the caller.

The tests should pin down the outcome per property: attach a handler, assign a different value, and expect the value to be readable and exactly one event with that property's name. A table over all eleven properties catches the likeliest slip in repetitive setters, a setter that passes the field of its neighbour, provided each case also asserts that the other properties kept their values. One case that assigns an equal value and expects silence would confirm my reading of Set, and one that constructs an instance with every flag set and reads it back would guard the switch to explicit fields.

@@ -7,9 +7,24 @@
     /// <summary>
     /// This class maintains all the item Category attributes.
     /// </summary>
+    /// <remarks>
+    /// Every settable property raises a change notification, so observers can follow the metadata
+    /// after it has been created.
+    /// </remarks>
     public class PropertyMetadataAttributes : ObservableObject, ICloneable
     {
+        private ItemCategoryTemplate itemCategoryId;
+        private bool hasChildren;
+        private bool isVisible;
+        private bool isMandatory;
         private bool isReadOnly;
+        private bool isTransferable;
+        private string defaultValue;
+        private DateTime? createdOn;
+        private string createdByUser;
+        private DateTime? lastModifiedOn;
+        private string lastModifiedByUser;
+        private bool hasFormula;
 
         /// <summary>
         /// Gets a default metadata for material attributes.
@@ -20,22 +35,38 @@
         /// <summary>
         /// Gets or sets the category id.
         /// </summary>
-        public ItemCategoryTemplate ItemCategoryId { get; set; }
+        public ItemCategoryTemplate ItemCategoryId
+        {
+            get => this.itemCategoryId;
+            set => this.Set(ref this.itemCategoryId, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this has child item categories.
         /// </summary>
-        public bool HasChildren { get; set; }
+        public bool HasChildren
+        {
+            get => this.hasChildren;
+            set => this.Set(ref this.hasChildren, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is visible.
         /// </summary>
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get => this.isVisible;
+            set => this.Set(ref this.isVisible, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is mandatory.
         /// </summary>
-        public bool IsMandatory { get; set; }
+        public bool IsMandatory
+        {
+            get => this.isMandatory;
+            set => this.Set(ref this.isMandatory, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is read only.
@@ -49,37 +80,65 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is transferable.
         /// </summary>
-        public bool IsTransferable { get; set; }
+        public bool IsTransferable
+        {
+            get => this.isTransferable;
+            set => this.Set(ref this.isTransferable, value);
+        }
 
         /// <summary>
         /// Gets or sets the default value.
         /// </summary>
-        public string DefaultValue { get; set; }
+        public string DefaultValue
+        {
+            get => this.defaultValue;
+            set => this.Set(ref this.defaultValue, value);
+        }
 
         /// <summary>
         /// Gets or sets the creation date time.
         /// </summary>
-        public DateTime? CreatedOn { get; set; }
+        public DateTime? CreatedOn
+        {
+            get => this.createdOn;
+            set => this.Set(ref this.createdOn, value);
+        }
 
         /// <summary>
         /// Gets or sets the creation user.
         /// </summary>
-        public string CreatedByUser { get; set; }
+        public string CreatedByUser
+        {
+            get => this.createdByUser;
+            set => this.Set(ref this.createdByUser, value);
+        }
 
         /// <summary>
         /// Gets or sets the last change date time.
         /// </summary>
-        public DateTime? LastModifiedOn { get; set; }
+        public DateTime? LastModifiedOn
+        {
+            get => this.lastModifiedOn;
+            set => this.Set(ref this.lastModifiedOn, value);
+        }
 
         /// <summary>
         /// Gets or sets the last change user.
         /// </summary>
-        public string LastModifiedByUser { get; set; }
+        public string LastModifiedByUser
+        {
+            get => this.lastModifiedByUser;
+            set => this.Set(ref this.lastModifiedByUser, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the property has a formula.
         /// </summary>
-        public bool HasFormula { get; set; }
+        public bool HasFormula
+        {
+            get => this.hasFormula;
+            set => this.Set(ref this.hasFormula, value);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyMetadataAttributes"/> class.
